Loading a uniform-scale joint from a block written before the later fields existed raises and swallows an end-of-stream exception for every such joint. That makes models with many older joints needlessly slow to open. Short blocks should load without that cost and give the same field values.

The inner read in readFromSpeed goes through all the fields in order and relies on EndOfStreamException to stop when the block is shorter than the current layout. The Ver. 1 and Ver. 2 comments mark where the layout grew, so a block ending at one of those marks is most likely just older data, not damage. Throwing and unwinding costs far more than reading a handful of doubles, and it happens once per joint, so a model full of older joints pays for it again and again during loading.

The block is already wrapped in ms1, a MemoryStream of known length, so comparing Position with Length before each version group tells me cheaply whether that group is there. I prefer this to computing expected sizes from num, because that would tie this method to the byte size of the pivot, which the pivot's own readFromSpeed decides. BinaryReader does not read ahead for doubles and booleans, so Position is reliable at both marks.

Take a block that ends right after m_scale. Today the read of m_lowerLimit throws, and the limits, flags and default keep whatever they held. With the checks, Position equals Length at both groups, both are skipped, and the same fields keep the same values with no exception. For a block that ends after m_enableUpper, today the four Ver. 1 values load and the read of m_defaultValue throws; with the checks those four still load and only the default is skipped. A full block passes both checks and reads everything as before.

The catch has to stay. A block cut off inside a group, say three bytes into m_upperLimit, still has bytes left when the check runs, so it throws and is swallowed as it is now, with m_lowerLimit already set. The stored format does not change. A test should load blocks ending at each mark, one cut mid-group and one complete, then check the fields and that the outer reader sits just past the block.

@@ -309,7 +309,9 @@
 			base.readFromSpeed(reader, model);
 
 			// The whole block is read up front, so the outer reader ends after this joint even if
-			// the inner read stops early.
+			// the inner read stops early. Blocks from older versions end after one of the field
+			// groups below, so each later group is read only while bytes remain. This avoids
+			// throwing an exception for every old joint in a model.
 			var num = StObject.Read7BitEncodedInt(reader);
 			using (var ms1 = new MemoryStream(reader.ReadBytes(num)))
 				using (var reader2 = new BinaryReader(ms1, StSystem.Encoding))
@@ -321,16 +323,23 @@
 						m_scale = reader2.ReadDouble();
 
 						// Ver. 1
-						m_lowerLimit = reader2.ReadDouble();
-						m_upperLimit = reader2.ReadDouble();
-						m_enableLower = reader2.ReadBoolean();
-						m_enableUpper = reader2.ReadBoolean();
+						if (ms1.Position < ms1.Length) 
+						{
+							m_lowerLimit = reader2.ReadDouble();
+							m_upperLimit = reader2.ReadDouble();
+							m_enableLower = reader2.ReadBoolean();
+							m_enableUpper = reader2.ReadBoolean();
+						}
 
 						// Ver. 2
-						m_defaultValue = reader2.ReadDouble();
+						if (ms1.Position < ms1.Length) 
+						{
+							m_defaultValue = reader2.ReadDouble();
+						}
 					}
 					catch (EndOfStreamException)
 					{
+						// Reached only when the block is cut off inside a group.
 					}
 				}
 		}
